When OPC UA consumers are attached to the runtime groups, failures and omissions are hard to diagnose. If a runtime group does not have exactly one plain tree, the exception carries only the generic LINQ text. Consumers without a request or response instance vanish without any record. The exception should say which runtime group is affected and how many plain trees were found, and each skipped consumer should leave a trace message. The selected consumers and the exception type must stay the same.

For every runtime group tree, DetectUsedOpcUaConsumer picks the matching plain tree with Single and then filters its UsedFOpcUaConsumers. Both steps hide information. Single throws an InvalidOperationException that only says the sequence has no matching element, or more than one. It does not mention a plain tree or a runtime group. The Where filter drops every consumer for which HasResponseInstance and HasRequestInstance are both false, and nothing records that. Someone who misses a consumer in the functional signature therefore cannot tell whether it was filtered here or was never in the used list.

For the lookup, I collect the matches in a list and throw my own InvalidOperationException when the count is not 1. Keeping the type means that any handler catching it today still does. Catching the exception from Single and wrapping it would be shorter, but it would not give me the number of matches. The message also states how many plain trees the coded tree holds in total, because an empty coded tree points to a different cause than a single missing entry.

These lines show no name or number on IFRuntimegroup or IFOpcUaConsumer, and their ToString may return only a type name. I therefore identify both by position, counted from 1. The loop counts runtime groups in the order of fProgramFeTree, and the indexed overload of Where supplies the consumer position within UsedFOpcUaConsumers. For the output I use Trace from System.Diagnostics, which needs no new dependency and no logger in the constructor. That matters because OpcUaConsumerCodedFunctionalSignatureExtension builds this class with the factory as its only argument. The level is information, since a consumer without instances is probably a legitimate state and not a fault.

Take a coded tree with three plain trees, none of which belongs to the second runtime group. Today Single throws its generic message. With the change, the exception says that exactly one plain tree was expected for runtime group 2, but 0 were found among the 3 plain trees. Now take a first runtime group with two used consumers, where only the first has a request instance. Both versions return just the first consumer, but the new one also writes that consumer 2 of runtime group 1 is skipped.

The filtered sequence has to stay lazy, as it is now, so the trace message is written while the tree creator enumerates it. If AddOpcUaConsumers enumerates the sequence twice, the message appears twice. I accept that and state it in the comment, because calling ToList would move the evaluation ahead of the creator call just for the sake of diagnostics. The order of the two property checks also stays the same, with HasResponseInstance first. The comment about Single no longer holds, so it has to be rewritten.

A test should pin down the exception type and both counts for zero and for two matching plain trees, with the affected group not in first place so that the position is really checked. A second test should attach a trace listener, enumerate a mix of consumers, and check that the same consumers come back in the same order, with one message per skipped consumer and none for those kept.

@@ -14,6 +14,7 @@
 using Siemens.Welrator.Safety.OpcUa.Client.FunctionalSignature.Entities.Factories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Siemens.Welrator.Safety.OpcUa.Client.FunctionalSignature.ElementCreation
@@ -37,21 +38,43 @@
                 functionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(),
                 functionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetDataMemberResolver()).GetTreeCreator();
 
+            // Counted from 1; identifies the runtime group in diagnostic messages.
+            int runtimegroupPosition = 0;
             foreach (IRuntimegroupFETree runtimegroupFeTree in fProgramFeTree)
             {
-                IEnumerable<IFOpcUaConsumer> opcUaConsumers = DetectUsedOpcUaConsumer(functionalSignatureExtensionContext.SourceTreeProvider.CodedTree, runtimegroupFeTree.Runtimegroup);
+                runtimegroupPosition++;
+                IEnumerable<IFOpcUaConsumer> opcUaConsumers = DetectUsedOpcUaConsumer(functionalSignatureExtensionContext.SourceTreeProvider.CodedTree, runtimegroupFeTree.Runtimegroup, runtimegroupPosition);
                 treeCreator.AddOpcUaConsumers(runtimegroupFeTree, opcUaConsumers);
             }
         }
 
-        private IEnumerable<IFOpcUaConsumer> DetectUsedOpcUaConsumer(ICodedTree codedTree, IFRuntimegroup runtimegroup)
+        private IEnumerable<IFOpcUaConsumer> DetectUsedOpcUaConsumer(ICodedTree codedTree, IFRuntimegroup runtimegroup, int runtimegroupPosition)
         {
-            // Single throws when no plain tree, or more than one, belongs to the runtime group, so
-            // the coded tree must hold exactly one plain tree per runtime group.
-            var plainTree = codedTree.PlainTrees.Single(t => t.Runtimegroup == runtimegroup);
+            // The coded tree must hold exactly one plain tree per runtime group.
+            var plainTrees = codedTree.PlainTrees.Where(t => t.Runtimegroup == runtimegroup).ToList();
+            if (plainTrees.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one plain tree for runtime group {runtimegroupPosition} of the functional element tree, " +
+                    $"but found {plainTrees.Count} among the {codedTree.PlainTrees.Count()} plain trees of the coded tree.");
+            }
+
             // Consumers with neither a response nor a request instance are dropped; the result is
-            // lazy and is evaluated only when the creator enumerates it.
-            return plainTree.GetClientSupplement().UsedFOpcUaConsumers.Where(p => p.HasResponseInstance || p.HasRequestInstance);
+            // lazy, so each enumeration by the creator evaluates it and traces the dropped ones.
+            return plainTrees[0].GetClientSupplement().UsedFOpcUaConsumers.Where(
+                (consumer, index) => HasResponseOrRequestInstance(consumer, index + 1, runtimegroupPosition));
+        }
+
+        private static bool HasResponseOrRequestInstance(IFOpcUaConsumer consumer, int consumerPosition, int runtimegroupPosition)
+        {
+            if (consumer.HasResponseInstance || consumer.HasRequestInstance)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation(
+                $"OPC UA consumer {consumerPosition} of runtime group {runtimegroupPosition} is skipped: it has neither a response nor a request instance.");
+            return false;
         }
     }
 }
